Mappings can total a repeating field with the sum function, but there is no way to average one. A function named avg falls through to a generic call, avg($…), which is not an XPath 1.0 function. Averages should work like sum, including the field's format template.

Today the sum function gets special treatment in two spots of GenerateMappingRule. While operands are generated, sum binds its operand unformatted. It then builds a result tree fragment with one item element per node, filled with the formatted value when the field has a format template, and rebinds the operand's ID to that fragment variable. When the result variable is built, sum emits sum(exsl:node-set($rtf)/item) and declares the exsl prefix on the variable. Any other name that is not one of the infix operators reaches the final else, which prints name( followed by the operand variables. A mapping function called avg therefore takes the generic path. Its operand is generated with the normal generator, which may open loops, and the select becomes something like avg($var_4_Amount). XPath 1.0 has no such function, so the stylesheet is probably rejected when it runs.

An average is just the sum divided by the number of items in the same fragment. So the cleanest route is to let avg share the sum operand branch unchanged, giving it the same unformatted binding, item fragment, format template handling and rebinding. Only the select then needs its own branch: sum(exsl:node-set($x)/item) div count(exsl:node-set($x)/item), with the same xmlns:exsl declaration. I could look for a way to average over the raw node path instead, but that would skip the format templates that sum already honours, and the two functions would then read different values for the same field.

For example, take an avg operand whose fragment variable is var_5_rtf. Today the operand takes the generic path, and the result is select="avg($var_…)" with whatever name the normal generator chose. With the change the result variable is named var_N_avg, where N is the next IncrementCount value. Its select is "sum(exsl:node-set($var_5_rtf)/item) div count(exsl:node-set($var_5_rtf)/item)". Sum output stays exactly as it is.

For an empty node-set the division is 0 div 0, which XPath evaluates to NaN. I leave that as the natural result rather than inventing a default. Like sum, only the first operand is read. A test should check the generated select for avg, the exsl namespace on the variable, and that sum's output is unchanged.

@@ -176,11 +176,11 @@
                             // template call around it.
                             newParent = ((MappingOperand)mu).GenerateMappingRuleBySingle(newParent, htVars, alCallTemplates, false);
                         }
-                        else if (m_name == "sum")
-                        {
-                            // sum first binds its operand unformatted. It then copies the nodes
-                            // into a result tree fragment holding one item element per node, each
-                            // with the node's value or its formatted value.
+                        else if (m_name == "sum" || m_name == "avg")
+                        {
+                            // sum and avg first bind their operand unformatted. They then copy the
+                            // nodes into a result tree fragment holding one item element per node,
+                            // each with the node's value or its formatted value.
                             operand = (MappingOperand)mu;
 
                             newParent = operand.GenerateMappingRuleBySingle(newParent, htVars, alCallTemplates, false);
@@ -335,6 +335,15 @@
                     int indexOperator = strSelect.LastIndexOf(strOperator);
                     strSelect = strSelect.Substring(0, indexOperator);
                 }
+                else if (m_name == "avg")
+                {
+                    // Reads the same item fragment as sum and divides the total by the number
+                    // of items, so an empty node-set yields NaN. Only the first operand is read.
+                    string strRTF = htVars[(m_operands.GetByIndex(0) as IMappingUnit).ID].ToString();
+                    strSelect = string.Format(@"sum(exsl:node-set(${0})/item) div count(exsl:node-set(${0})/item)", strRTF);
+
+                    xeVar.SetAttribute("xmlns:exsl", "urn:schemas-microsoft-com:xslt");
+                }
                 else if (m_name == "sum")
                 {
                     // Only the first operand is read. Its ID was rebound above to the fragment
